Repeated int64 fields in the ShopConfig and VehicleConfig readers (CollectAmounts, FastFinishPrices, MuseumValues and the vehicle Prices) are meant to accept packed and unpacked data, and a comment on MuseumValues says the two forms may be mixed in one message. That holds only for some orders: when an unpacked entry is followed directly by a packed block of the same field, reading fails. All four fields should accept any mixture and keep values in wire order. The handling is also written out four times and should follow one rule. Existing lists must still be appended to in place; float and int lists are out of scope.

The four int64 lists in these two readers all do the same job. Each takes the list already on the object or makes a new one, looks at the wire type, reads either a run of single entries or one packed block, and then stores the list only if it was created during the read. The logic is spelled out in full each time, and the names differ between copies: in CollectAmounts the list being filled is called late, while in FastFinishPrices and MuseumValues it is called read.

The repetition alone is awkward, but there is a real fault inside it. The wire type is tested once, on the first header, before the loop begins. If that header is not WireType.String, the code enters a do-while that reads an int64 and then asks TryReadFieldHeader for another header with the same field number. That call matches on the field number and does not require the same wire type as before.

So when an unpacked entry is followed immediately by a packed block of the same field, the loop accepts the block's header and goes straight back to ReadInt64. The reader is now positioned on a length-delimited field, which ReadInt64 does not accept as a number, so protobuf-net throws. The comment on MuseumValues says that both forms may be mixed because both branches append to the same list. The list is indeed shared, but the unpacked branch never gets back to the wire type test.

A concrete input shows it. For field 15 the unpacked key is 0x78 and the packed key is 0x7A. Take the bytes 78 05 7A 03 07 E8 07: an unpacked 5, then a packed block of three bytes holding 7 and 1000. Under the present lines the first header is a varint, 5 is added, TryReadFieldHeader(15) accepts the 0x7A key, and the next ReadInt64 fails. The whole message is lost, although every byte in it is valid protobuf.

The opposite order works today. With 7A 03 07 E8 07 78 05 the packed branch reads 7 and 1000, closes the sub-item and leaves the case. The outer loop then picks up the next header, enters the same case again and appends 5, giving 7, 1000, 5. An unpacked entry and a packed block with some other field between them also work, because the switch runs afresh for each. Only the direct unpacked-to-packed sequence breaks, which makes the fault easy to overlook.

The remedy is to ask about the wire type for every header instead of only the first. I put the test inside the do-while: a String header opens a sub-item and drains it with HasSubValue, anything else reads a single int64, and then TryReadFieldHeader decides whether to go round again. With that shape the failing bytes above give 5, 7, 1000, in the order they arrive, and the reverse order still gives 7, 1000, 5.

I could make that correction in each of the four places separately, but that leaves four copies that have to stay in step, and the variation in local names already shows how they drift. One private method that takes the existing list and the reader states the rule once. I name it AppendInt64Values because it appends to whatever is passed in. The class is partial, so I still have to check that no other part of it uses that name with the same parameters.

A generic method that takes a delegate for the element read could also serve the float and int lists. I decide against it here. It brings in delegates and an extra wire type argument, which the straightforward style of these readers does not otherwise need, and it widens the change to fields with different element encodings. UpgradeTimes and the int list therefore keep their own handling. They probably deserve the same look later, as a separate step.

The return value needs some thought. The present code calls the property setter only when the list was null on entry, and the comment on the vehicle Prices says so explicitly. If the method always returned the list and callers always assigned it, the result would be the same for a plain property, but the setter would run more often than now. I would rather preserve the exact rule, so the method returns the list when it had to create it and null when the values went into the existing one. Each case then assigns only on a non-null result, much as it does at present.

Suppose CollectAmounts already holds 1 and the message carries the packed bytes 42 03 05 E8 07, where 0x42 is the packed key for field 8. Today late and read both refer to the existing list, 5 and 1000 are appended, read becomes null, and the setter is skipped; the list is 1, 5, 1000. With the shared method the same list is passed in, the same two values are appended, null comes back, and the setter is skipped again. The caller keeps the same list object with the same three values.

An empty packed block is worth checking because it is easy to lose in a rewrite. For the vehicle Prices the bytes 22 00 are a packed block of length zero. Today a null Prices becomes an empty list, because the new list is created before the wire type is examined and is stored afterwards. The new method also creates the list up front, finds nothing in the block, and returns it, so Prices is still an empty list and not null.

Two packed blocks of the same field in a row are now handled within one call, where today the outer loop re-enters the case for the second one. The values and their order come out the same. There is a small difference if the second block is malformed and Prices, say, was null: today the first block's list is already on the object when the exception is thrown, and afterwards it is not. The read still ends in an exception, and the unpacked path already behaves this way, so I accept it. Calling TryReadFieldHeader after EndSubItem is sound, since by then the outer limit has been restored.

A few surrounding details have to follow. In the vehicle reader the shared long locals at the top, late and read, have no remaining purpose, so a single local takes their place and keeps to that method's habit of declaring at the top. The comment on UpgradeTimes describes its locals as swapped relative to Prices, which would no longer mean anything, so it has to explain its own two names. The MuseumValues comment can then promise mixing in any order without being wrong.

Tests should pin down the mixed sequences first: unpacked then packed, packed then unpacked, and unpacked, packed, unpacked in one run, for each of the four fields, with the values checked in wire order. After that come the cases that must not move: purely packed, purely unpacked, a zero-length block giving an empty list, and merging into an object whose list already has items, where the list must be the same instance afterwards. A following field after a mixed run is also worth including, to show that the reader is left at the right position. Nothing about what is written to the wire changes, so stored data is unaffected.

@@ -201,30 +201,10 @@
                             instance = new PBConfig.ShopConfig();
                             ProtoReader.NoteObject(instance, source);
                         }
-                        // CollectAmounts uses varint encoding, so the packed branch tells
-                        // HasSubValue to expect Variant elements; each ReadInt64 consumes as many
-                        // bytes as that value needs.
-                        List<long> late = instance.CollectAmounts, read = late;
-                        if (late == null) late = new List<long>();
-                        if (source.WireType != WireType.String)
-                        {
-                            int field = source.FieldNumber;
-                            do
-                            {
-                                late.Add(source.ReadInt64());
-                            } while (source.TryReadFieldHeader(field));
-                        }
-                        else
-                        {
-                            SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-                            while (ProtoReader.HasSubValue(WireType.Variant, source))
-                            {
-                                late.Add(source.ReadInt64());
-                            }
-                            ProtoReader.EndSubItem(subItemToken, source);
-                        }
-                        read = (object)read == (object)late ? null : late;
-                        if (read != null) instance.CollectAmounts = read;
+                        // CollectAmounts uses varint encoding. The result is non-null only when a
+                        // new list was created and still has to be stored on the object.
+                        List<long> created = AppendInt64Values(instance.CollectAmounts, source);
+                        if (created != null) instance.CollectAmounts = created;
                         continue;
                     }
                 case 9:
@@ -296,28 +276,9 @@
                             ProtoReader.NoteObject(instance, source);
                         }
                         // FastFinishPrices follows the same varint list pattern as CollectAmounts
-                        // (field 8), with the local names swapped as in case 7.
-                        List<long> read = instance.FastFinishPrices, late = read;
-                        if (read == null) read = new List<long>();
-                        if (source.WireType != WireType.String)
-                        {
-                            int field = source.FieldNumber;
-                            do
-                            {
-                                read.Add(source.ReadInt64());
-                            } while (source.TryReadFieldHeader(field));
-                        }
-                        else
-                        {
-                            SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-                            while (ProtoReader.HasSubValue(WireType.Variant, source))
-                            {
-                                read.Add(source.ReadInt64());
-                            }
-                            ProtoReader.EndSubItem(subItemToken, source);
-                        }
-                        late = (object)late == (object)read ? null : read;
-                        if (late != null) instance.FastFinishPrices = late;
+                        // (field 8).
+                        List<long> created = AppendInt64Values(instance.FastFinishPrices, source);
+                        if (created != null) instance.FastFinishPrices = created;
                         continue;
                     }
                 case 14:
@@ -341,29 +302,9 @@
                             ProtoReader.NoteObject(instance, source);
                         }
                         // MuseumValues is another varint list; packed and unpacked entries for
-                        // field 15 may even be mixed in one message, because both branches append
-                        // to the same list.
-                        List<long> read = instance.MuseumValues, late = read;
-                        if (read == null) read = new List<long>();
-                        if (source.WireType != WireType.String)
-                        {
-                            int field = source.FieldNumber;
-                            do
-                            {
-                                read.Add(source.ReadInt64());
-                            } while (source.TryReadFieldHeader(field));
-                        }
-                        else
-                        {
-                            SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-                            while (ProtoReader.HasSubValue(WireType.Variant, source))
-                            {
-                                read.Add(source.ReadInt64());
-                            }
-                            ProtoReader.EndSubItem(subItemToken, source);
-                        }
-                        late = (object)late == (object)read ? null : read;
-                        if (late != null) instance.MuseumValues = late;
+                        // field 15 may even be mixed in one message, in any order.
+                        List<long> created = AppendInt64Values(instance.MuseumValues, source);
+                        if (created != null) instance.MuseumValues = created;
                         continue;
                     }
                 case 16:
@@ -575,6 +516,37 @@
             ProtoReader.NoteObject(instance, source);
         }
         return instance;
+    }
+    /// <summary>
+    /// Reads the int64 varints of the repeated field whose header has just been consumed and
+    /// appends them to existing, or to a new list when existing is null. Returns the new list,
+    /// which the caller must store, or null when the values went into existing.
+    /// </summary>
+    private static List<long> AppendInt64Values(List<long> existing, ProtoReader source)
+    {
+        List<long> target = existing ?? new List<long>();
+        int field = source.FieldNumber;
+        do
+        {
+            // TryReadFieldHeader matches on the field number alone, so the next entry may use the
+            // other form. The wire type is therefore checked for every header, not just the first.
+            if (source.WireType == WireType.String)
+            {
+                // Packed form: the elements have no headers of their own, so HasSubValue is told
+                // that each one is a Variant.
+                SubItemToken subItemToken = ProtoReader.StartSubItem(source);
+                while (ProtoReader.HasSubValue(WireType.Variant, source))
+                {
+                    target.Add(source.ReadInt64());
+                }
+                ProtoReader.EndSubItem(subItemToken, source);
+            }
+            else
+            {
+                target.Add(source.ReadInt64());
+            }
+        } while (source.TryReadFieldHeader(field));
+        return existing == null ? target : null;
     }
     /// <summary>
     /// Serializes a VehicleConfig as fields 1 to 6 in ascending order. Null strings and null lists
@@ -653,7 +625,7 @@
     /// before each use, so no value carries over from one field to the next.
     /// </summary>
     private static PBConfig.VehicleConfig Read(PBConfig.VehicleConfig instance, ProtoReader source)
-    { int fieldNumber; string value; List<long> late, read; List<float> read2 = null, late2; List<int> read3 = null, late3;
+    { int fieldNumber; string value; List<long> created; List<float> read2 = null, late2; List<int> read3 = null, late3;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
@@ -698,36 +670,13 @@
                             instance = new PBConfig.VehicleConfig();
                             ProtoReader.NoteObject(instance, source);
                         }
-                        // late starts as the existing Prices list and read keeps the original
-                        // reference, so the comparison after the loop can tell whether a new list
-                        // was made.
-                        late = instance.Prices;
-                        read = late;
-                        if (late == null) late = new List<long>();
                         // Both unpacked and packed encodings of the longs are accepted, so data
                         // from this file's writer (unpacked) and data from a packing writer are
                         // both read.
-                        if (source.WireType != WireType.String)
-                        {
-                            int field = source.FieldNumber;
-                            do
-                            {
-                                late.Add(source.ReadInt64());
-                            } while (source.TryReadFieldHeader(field));
-                        }
-                        else
-                        {
-                            SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-                            while (ProtoReader.HasSubValue(WireType.Variant, source))
-                            {
-                                late.Add(source.ReadInt64());
-                            }
-                            ProtoReader.EndSubItem(subItemToken, source);
-                        }
+                        created = AppendInt64Values(instance.Prices, source);
                         // The setter runs only when Prices was null on entry. An existing list is
                         // appended to in place and its earlier entries are kept.
-                        read = (object)read == (object)late ? null : late;
-                        if (read != null) instance.Prices = read;
+                        if (created != null) instance.Prices = created;
                         continue;
                     }
                 case 5:
@@ -737,7 +686,7 @@
                             instance = new PBConfig.VehicleConfig();
                             ProtoReader.NoteObject(instance, source);
                         }
-                        // Same merge as Prices, but with the local roles swapped: read2 is filled
+                        // Reuses an existing list as Prices does, but inline here: read2 is filled
                         // and late2 holds the original reference. Packed elements are Fixed32
                         // floats.
                         read2 = instance.UpgradeTimes;
